MitVO accepts any integer for its numeric codes and its last ticket. A player can be given store 0 although every MIT must belong to a store, or a negative department, device code or ticket number, and nothing complains at that point. The mistake only surfaces later, far from its cause.

Assigning a store code below 1, or a negative department, device or ticket number, should fail immediately and leave the previous value in place. The error message should say, in Portuguese, which MIT and property are affected, the refused value and what is accepted. Valid values, defaults and a null department must keep working.

The setters of CodigoDepartamento, CodigoLoja and CodigoDispositivo only copy value into their backing fields, and UltimaSenha is an auto-property, so none of the four looks at what it receives. The class nevertheless states rules about these numbers. The comment beside _CodigoLoja says that every MIT has to be associated with a store and that store 1 is the default. The comment on _CodigoDepartamento says that null is how a device without a department is represented. The rules exist only as comments, so breaking one of them produces no error at all.

The cost of that silence is distance. If some code assigns CodigoLoja = 0, the object looks healthy and carries a store code that contradicts its own comment. Whatever fails afterwards, probably a lookup or a save, can only report its own symptom and not the assignment that caused it. The setter is the last place where the bad number, the property and the player are all known together, so that is where the error should be raised.

The first decision is which limits to apply, and I want each one to follow from what the class already says. For CodigoLoja the lower limit is 1, because a store is mandatory and the default is 1. For CodigoDispositivo the limit is 0, because zero is documented as the default code for a new player and must stay legal. For UltimaSenha the limit is also 0, since an int auto-property starts at 0 and a fresh device therefore already holds that value.

CodigoDepartamento needs more care because it is an int?. Null has a documented meaning and must pass through untouched. The comparison value < 0 on a nullable int is false when value is null, so a single condition covers both cases without a separate HasValue test. Inside the branch the value is known to be present, so reading value.Value is safe. I leave 0 accepted here: nothing in the class says that department 0 is illegal, and refusing it would be a guess that could break a caller. A negative code is different, because the class already offers null for the absence of a department, and the message can point the caller to it.

I considered a separate validation method that returns a list of problems. It would never reject an assignment, which makes it gentler, but it helps only if every caller remembers to run it, and the bad value would already be inside the object by then. Correcting the number silently, for example by turning store 0 into store 1, would be worse, because it would attach a player to a store that nobody chose. Throwing from the setter needs no cooperation from callers and hides nothing.

ArgumentOutOfRangeException is the natural type, because the argument has the right type and only its range is wrong. It also has a constructor that takes the parameter name, the actual value and a message, so code that catches it can read the refused number from ActualValue without parsing text. I pass "value" as the parameter name, since that is what the argument of a C# setter is called, and I put the property name in the message, where a person will look for it. The type lives in the System namespace, which the file does not import yet, so that using directive is needed.

The message should be enough to act on. When several players are loaded or configured in one go, "invalid store" does not say which one to fix, so I want the text to start with the MIT's Codigo. That field may still be null or empty when the faulty assignment happens, because nothing forces Codigo to be set first. In that case the text says "MIT sem código" instead of showing an empty pair of quotes. All four setters need the same sentence, so one private helper builds the exception, and each setter supplies only its property name, the value and its own rule.

Take a MIT whose Codigo is "12" and whose CodigoLoja is still 1. Today, assigning 0 succeeds and CodigoLoja then returns 0. With the check, the assignment throws, the text begins with "MIT '12': valor 0 inválido para CodigoLoja." and continues with the rule that a store is required and codes start at 1. CodigoLoja still returns 1, because the check runs before the field is written.

For the department, assigning -1 to a MIT without a Codigo is stored today as department -1. With the check it throws, and the message begins with "MIT sem código: valor -1 inválido para CodigoDepartamento." and mentions null as the way to leave the department out. Assigning null or 7 behaves as it does now: the field receives the value and nothing is thrown.

UltimaSenha has to stop being an auto-property, because an auto-property has nowhere to put a condition. It gains an explicit backing field in the style of the other fields, starting at 0, so a new object reads the same as before. Its name, type and public accessors stay as they are, so code that reads or assigns it still compiles. The comments on the affected members should mention the limits, so that the exception surprises nobody who reads the class.

The noticeable consequence is for code that fills a MitVO from stored data. If a saved record holds store 0 or a negative code, loading it will now fail at the assignment instead of carrying the bad number onwards. That is the intended behaviour, but it still has to be checked whether any loading code uses -1 as a marker for "none"; such code should use null for the department.

Tests should pin the boundaries on both sides. CodigoLoja accepts 1 and refuses 0, while the other three accept 0 and refuse -1, and CodigoDepartamento also accepts null. After each refusal the test should read the property again and find the previous value. It is also worth checking ActualValue, and that the message contains the Codigo when it is set and "MIT sem código" when it is not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Alnolor.MIT.Comuns.Enumerates;
@@ -19,12 +20,17 @@
         private List<ProgramacaoVO> _Programacao;
         private TipoMITPlayer _Tipo;
         /// <summary>
-        /// Null means the device is not tied to any department.
+        /// Null means the device is not tied to any department. The property refuses negative
+        /// codes.
         /// </summary>
         private int? _CodigoDepartamento = null;
+        /// <summary>
+        /// The property refuses codes below 1, because a device cannot exist without a store.
+        /// </summary>
         private int _CodigoLoja = 1; // Todo MIT tem que estar associado a uma loja, por padrão esta é a loja 1 (Default)
         /// <summary>
-        /// Zero is the default device code for a new player.
+        /// Zero is the default device code for a new player. The property refuses negative
+        /// codes.
         /// </summary>
         private int _CodigoDispositivo = 0;
 
@@ -47,11 +53,24 @@
         private List<int> _ListaBalancasAssociadas = new List<int>();
         private List<MITListaDeMusicaVO> _ListaDeMusicasAssociadas = new List<MITListaDeMusicaVO>();
         private PosicaoDisplayEnum _PosicaoDisplay = PosicaoDisplayEnum.Posicao1;
+        private int _UltimaSenha = 0;
         /// <summary>
         /// Ticket number as an int, while DepartamentoVO keeps its last ticket as a string such as
-        /// "P4".
-        /// </summary>
-        public int UltimaSenha { get; set; }
+        /// "P4". Negative numbers are refused.
+        /// </summary>
+        public int UltimaSenha
+        {
+            get { return _UltimaSenha; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CriarErroDeValor("UltimaSenha", value, "Informe um número de senha a partir de 0.");
+                }
+
+                _UltimaSenha = value;
+            }
+        }
 
         public string Codigo
         {
@@ -86,20 +105,44 @@
         public int? CodigoDepartamento
         {
             get { return _CodigoDepartamento; }
-            set { _CodigoDepartamento = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CriarErroDeValor("CodigoDepartamento", value.Value, "Informe um código a partir de 0, ou null para um MIT sem departamento.");
+                }
+
+                _CodigoDepartamento = value;
+            }
         }
 
 
         public int CodigoLoja
         {
             get { return _CodigoLoja; }
-            set { _CodigoLoja = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw CriarErroDeValor("CodigoLoja", value, "Todo MIT tem que estar associado a uma loja: informe um código a partir de 1.");
+                }
+
+                _CodigoLoja = value;
+            }
         }
 
         public int CodigoDispositivo
         {
             get { return _CodigoDispositivo; }
-            set { _CodigoDispositivo = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CriarErroDeValor("CodigoDispositivo", value, "Informe um código a partir de 0, que é o código padrão.");
+                }
+
+                _CodigoDispositivo = value;
+            }
         }
 
         public bool CfgAtualizada
@@ -154,5 +197,23 @@
         public string ValidacaoDeSeguranca { get; set; }
 
         public string EnderecoMac { get; set; }
+
+        /// <summary>
+        /// Builds the exception for a number that a setter refuses. The message names the MIT, the
+        /// property, the refused value and the accepted values.
+        /// </summary>
+        private ArgumentOutOfRangeException CriarErroDeValor(string propriedade, int valor, string regra)
+        {
+            // O código do MIT pode ainda não ter sido atribuído quando o erro ocorre
+            string identificacao = string.IsNullOrEmpty(_Codigo)
+                ? "MIT sem código"
+                : string.Format("MIT '{0}'", _Codigo);
+
+            string mensagem = string.Format(
+                "{0}: valor {1} inválido para {2}. {3}",
+                identificacao, valor, propriedade, regra);
+
+            return new ArgumentOutOfRangeException("value", valor, mensagem);
+        }
     }
 }
